The map tests never press Up or Down, so vertical movement on the map is not covered at all. The save test checks the name, the weapon, the money and one map cell, but not what the hero did on the map. A walk into Falconlake City, and whether it is marked visited, could vanish on save without any test failing. The save test also mixes in an unrelated refusal check. The tests should cover all four arrow keys and show that a walk survives a save and reload. Each concern should have its own test.

The map tests drive the Explore form by raising OnKeyDown on textBox1 through the `press` helper. The walking test only uses Keys.Right and Keys.Left. It walks from 652 to 653 into Falconlake City, back out to 650, and then into the lake at x 380. Nothing ever sends Keys.Up or Keys.Down, so half of the movement code can break unnoticed.

Even the left walk is checked loosely. After three presses of Left the test asserts only that the city name went back to "Exploring...". It never checks the player label's position, although the comment just above says the hero reaches 650. I want that stated point asserted: Point(650, 389) is the label location the comment promises.

The save test has the larger gap. It sets money, adds an item, stocks both stores, clicks save and reads Ann.ser back through FileManagement.loadFileStream. Then it checks the name, the first weapon, the money and mapData[482, 299]. What the player does on the map is never tested: the city the hero stands in, the visited flags on the location list, and where the player label sits when the map reopens. These are the things a player expects a save to keep. The visited flag is set only by walking, and the walking test proves it gets set. No test proves it is saved.

The same test also ends with an unrelated check. It writes a BinaryFormatter ArrayList to list.ser and expects loadFile to throw SerializationException. That is a statement about the loader refusing foreign data, not about what the save button writes. When it fails, the reported test name points at the wrong feature. I move it unchanged into its own fact. The assertion stays word for word, so nothing is loosened, and it still runs in the fresh folder Play gives every test.

Two tests now need to save and read back, so I pull that into a helper next to `show` and `press`. `saveAndLoad` clicks the save button on a given Explore form and opens the hero's file. It returns what loadFileStream gives. The file name is built as the hero's name plus ".ser". For newHero that is "Ann.ser", the same literal the test uses today, since the loaded hero's name is asserted to be Ann. The save code probably names the file after the hero. Deriving the name from getHeroName keeps the helper right if a test ever uses another hero, while giving exactly the same path for Ann. The existing save test then reads `Hero loaded = saveAndLoad(show(hero), hero);` in place of the click and the using block. Every assertion after that line stays as it is.

For vertical movement I add a separate fact. It places the hero at 652, 389, the starting point the walking test already uses, which the game accepts as land next to the city. It presses Up once and expects the player label at Point(652, 388). Then it presses Down once and expects Point(652, 389) again. This follows from the way the horizontal keys already behave: one press moves the label by exactly one along its axis (652 to 653 for Right). Form coordinates grow downward, so Up should take one off y. Pressing both keys in turn also shows they undo each other, which a sign error in either handler would break.

I considered asserting the city name after the vertical steps too. The code around this test does not say whether 652, 388 counts as inside Falconlake City. Only the x boundary between 650 and 653 is described. Asserting a city name there would be a guess, so the vertical test pins down only the position.

The new save fact starts the same way as the walking test. It sets the hero at 652, 389, shows the map and presses Right once. The walking test already shows this puts the hero in Falconlake City with that location visited. It then calls saveAndLoad on that same form. The loaded hero must report getHeroCityName() as "Falconlake City". Its getLocationList entry named "Falconlake City" must have getVisited() true. These are the same two calls the walking test makes on the live hero, now made on the loaded one.

The position is checked through the form rather than a hero getter. The file only reads locations through the player label, so I keep to that. The test shows the loaded hero in a fresh Explore and expects the label at Point(653, 389). That proves setHeroLocation's effect was written and the reopened map honours it. Then it presses Left once on the reopened form and expects Point(652, 389). That shows the loaded hero is not just drawn in the right place but walks from there, with its map data and key handling working after deserialisation.

Take the Right press as an example. Today the test sees the label at 653, 389, the city name and the visited flag set, and nothing more. Once saved, those facts are unchecked. With the new fact, the same single Right press is followed by a save and reload. The loaded hero must show city "Falconlake City", the flag true, and the label at 653, 389, then 652, 389 after one Left press. In the left walk of the first test, three Left presses from 653 now also assert the label at 650, 389, as well as the "Exploring..." name.

There are a few edge cases. The new save test clicks save on the form the hero walked in, not a second form, so the saved state is the one the key presses produced. Only one save happens per test, and each test gets its own folder, so Ann.ser from one fact never leaks into another. Reading uses loadFileStream with a using block inside the helper, so the file is closed before any later File.Create in the same folder.

The header comment lists what the file exercises. It mentions walking into and out of a town and into water, and saving a hero that loads back. Once the tests cover up and down and a walk that survives the save, I update it to say so. I also note that the loader's refusal of foreign files is its own case. No imports change: Point, Keys, Label, Stream, File and FileManagement are already used in the file.

@@ -1,7 +1,8 @@
 /*
- * Exercises the map form: walking with arrow keys into and out of a town and into water, where
- * focus goes when it opens, clicking towns, and saving a hero that loads back. Key presses go to
- * textBox1 through Play.raise. Saves land in the fresh folder each test gets from Play.
+ * Exercises the map form: walking with all four arrow keys into and out of a town and into water,
+ * where focus goes when it opens, clicking towns, saving a hero that loads back with its walk on
+ * the map intact, and refusing files that do not hold a hero. Key presses go to textBox1 through
+ * Play.raise. Saves land in the fresh folder each test gets from Play.
  */
 using System.Collections;
 using System.Drawing;
@@ -34,6 +35,15 @@
                 raise(control<TextBox>(explore, "textBox1"), "OnKeyDown", new KeyEventArgs(key));
         }
 
+        static Hero saveAndLoad(Explore explore, Hero hero)
+        {
+            // The save button writes the hero to a file named after it in the test's folder;
+            // reading it back goes through the same loader the game uses.
+            click(explore, "save");
+            using (Stream stream = File.OpenRead(hero.getHeroName() + ".ser"))
+                return new FileManagement().loadFileStream(stream);
+        }
+
         [Fact]
         public void ArrowKeysWalkIntoATownOutOfItAndBackFromWater()
         {
@@ -51,6 +61,7 @@
             // Three steps left reach 650 and leave the town, so the city name goes back to
             // "Exploring...".
             press(explore, Keys.Left, 3);
+            Assert.Equal(new Point(650, 389), control<Label>(explore, "player").Location);
             Assert.Equal("Exploring...", hero.getHeroCityName());
 
             // The lake begins at x 380: the third step reaches it and sends the hero back to 376.
@@ -60,6 +71,20 @@
             // checked below.
             press(explore, Keys.Right, 4);
             Assert.Equal(new Point(377, 300), control<Label>(explore, "player").Location);
+        }
+
+        [Fact]
+        public void UpAndDownArrowsMoveTheHeroOneStepAlongY()
+        {
+            Hero hero = newHero();
+            hero.setHeroLocation(new Point(652, 389));
+            Explore explore = show(hero);
+
+            // Up takes one off y and Down adds it back, so the two keys undo each other.
+            press(explore, Keys.Up, 1);
+            Assert.Equal(new Point(652, 388), control<Label>(explore, "player").Location);
+            press(explore, Keys.Down, 1);
+            Assert.Equal(new Point(652, 389), control<Label>(explore, "player").Location);
         }
 
         [Fact]
@@ -91,11 +116,7 @@
             hero.addItem(new Item("Random"));
             hero.stockWeaponStore(3);
             hero.stockItemStore(3);
-            click(show(hero), "save");
-
-            Hero loaded;
-            using (Stream stream = File.OpenRead("Ann.ser"))
-                loaded = new FileManagement().loadFileStream(stream);
+            Hero loaded = saveAndLoad(show(hero), hero);
             Assert.Equal("Ann", loaded.getHeroName());
             Assert.Equal("Wooden Longsword", loaded.getWeaponInventory()[0].getWeaponName());
             Assert.Equal(42.5, loaded.getHeroMoney());
@@ -105,6 +126,32 @@
 
             Assert.Contains("Name: Ann", control<TextBox>(show(loaded), "heroStatsArea").Text);
 
+        }
+
+        [Fact]
+        public void AWalkIntoATownSurvivesSavingAndLoading()
+        {
+            Hero hero = newHero();
+            hero.setHeroLocation(new Point(652, 389));
+            Explore explore = show(hero);
+            press(explore, Keys.Right, 1);
+
+            // The town the hero stands in and the visit to it both come back from the file.
+            Hero loaded = saveAndLoad(explore, hero);
+            Assert.Equal("Falconlake City", loaded.getHeroCityName());
+            Assert.True(loaded.getLocationList().Single(l => l.getName() == "Falconlake City").getVisited());
+
+            // The reopened map puts the player where the save left it, and walking goes on from
+            // there.
+            Explore reopened = show(loaded);
+            Assert.Equal(new Point(653, 389), control<Label>(reopened, "player").Location);
+            press(reopened, Keys.Left, 1);
+            Assert.Equal(new Point(652, 389), control<Label>(reopened, "player").Location);
+        }
+
+        [Fact]
+        public void LoadingRefusesAFileThatDoesNotHoldAHero()
+        {
             // A file that holds anything but the game's own data is refused before it is built.
             using (Stream stream = File.Create("list.ser"))
                 new BinaryFormatter().Serialize(stream, new ArrayList());
